Layout components accept only the parameters they declare. Putting an id, title, data-* or aria-* attribute, or a plain event handler, on one of them fails at render time, although the base class already keeps a dictionary of root element attributes. Let such attributes reach that dictionary. Class and style must still come only from their own parameters, and a value the component sets itself must win over the caller's. An attribute that the caller stops passing, or passes as null, must disappear. It is accepted that a misspelt parameter name will no longer raise an error.

The base class declares a fixed set of parameters, such as Padding, Width, Height and ZIndex, and on each parameter set it writes into the Attributes dictionary, which subclasses spread onto their root element. Nothing in the parameter block accepts a name that is not declared. Blazor answers an undeclared name on a component by throwing an InvalidOperationException while it sets parameters, so a caller who wants an id for a label or a data attribute for a test hook has to wrap the component in another element. The carrier for such attributes already exists. Only the way in is missing.

The natural way in is a parameter with CaptureUnmatchedValues, which Blazor fills with everything that matched no other parameter. I could declare Id, Title and so on one at a time, but that never covers data-* and aria-*, and a subclass that already has a parameter of the same name would clash with it. With the capturing parameter, a name that a subclass declares is still matched there first and never arrives in the captured set. I type it as IReadOnlyDictionary, because the base only reads it and Blazor can assign its own dictionary to that type.

Merging needs more care than a copy loop. Attributes lives as long as the component, and the comment in OnParametersSet already insists that no stale value survives from an earlier render. So I remember which keys the merge put in, take exactly those out at the start of the next pass, and then add the current ones. Clearing the whole dictionary would be shorter, but the field is protected and a subclass may keep entries of its own there, which a clear would destroy.

The same caution decides collisions. If a key is already present once my own keys are gone, it belongs to the component, and I leave it alone. A subclass that writes its key after calling base.OnParametersSet, as Panel has the chance to do, simply overwrites the caller's value on every pass. Either way the component wins, so a caller cannot accidentally replace something the component depends on.

There is a second source of staleness in Blazor itself. When a parameter set has no unmatched values at all, the framework does not assign the capturing property, so it keeps the previous dictionary. That matters with splatted attributes whose contents change. I therefore reset the property in SetParametersAsync before handing over to the base method. Each render by the parent supplies the full set again, so nothing wanted is lost.

Class and style need a rule too. In ordinary markup they match the Class and Style parameters, since Blazor compares names without regard to case. They can only slip in when someone assigns the dictionary directly. I skip both names, ignoring case, so the built strings stay the sole source and no second key such as "CLASS" appears beside "class". Null values are skipped as well, which keeps Attributes free of entries that would render nothing.

Take a component that declares no Id parameter and is given id="main". At present setting its parameters throws. With the new code Attributes["id"] is "main" and the style and class handling runs after it as before. Now suppose a splatted dictionary holds title "A" and data-row 7 on one render and is empty on the next. The first pass adds both keys; the second finds the property reset to null, removes both and adds nothing. Without the reset, both would stay on the element.

The price is that a typo like Widht becomes a stray attribute instead of an exception, which is the usual trade with captured attributes. Blazor also allows only one capturing parameter per component, so it still has to be checked that no subclass declares its own. Tests should pin down an added id, a removed splatted attribute, a null value, a component-owned key that survives a caller's value, and a directly assigned dictionary containing "CLASS" that leaves the class attribute untouched.

@@ -1,11 +1,13 @@
 /*
  * Base for the layout components: each time parameters are set, it rebuilds the style and class
- * attributes in the Attributes dictionary, which subclasses spread onto their root element.
+ * attributes in the Attributes dictionary and merges in the caller's attributes that match no
+ * parameter. Subclasses spread the dictionary onto their root element.
  * Subclasses override GetStyles and GetClasses and usually append the base sequence after their
  * own declarations, so the base declarations come last.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 namespace Platform.Components;
@@ -21,9 +23,29 @@
     [Parameter] public string Height { get; set; }
     [Parameter] public int? ZIndex { get; set; }
 
+    /// <summary>
+    /// Attributes that match no other parameter, such as id, title or data-*. They are merged into
+    /// Attributes, except class and style, which have their own parameters.
+    /// </summary>
+    [Parameter(CaptureUnmatchedValues = true)]
+    public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
+
+    // Keys that the last merge put into Attributes, so that the next one can take them out again.
+    private readonly List<string> mergedKeys = new List<string>();
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Blazor does not assign the property when nothing is unmatched, so the attributes of an
+        // earlier render would otherwise stay.
+        AdditionalAttributes = null;
+        return base.SetParametersAsync(parameters);
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+
+        MergeAdditionalAttributes();
 
         // An empty result removes the key instead of leaving a stale value from an earlier render,
         // so the element renders without the attribute.
@@ -38,6 +60,30 @@
             Attributes["class"] = cls;
         else
             Attributes.Remove("class");
+    }
+
+    private void MergeAdditionalAttributes()
+    {
+        foreach (var key in mergedKeys)
+            Attributes.Remove(key);
+        mergedKeys.Clear();
+
+        if (AdditionalAttributes == null)
+            return;
+
+        foreach (var attribute in AdditionalAttributes)
+        {
+            if (attribute.Value == null)
+                continue;
+            if (string.Equals(attribute.Key, "style", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A key that is still present was set by the subclass, which takes precedence.
+            if (Attributes.ContainsKey(attribute.Key))
+                continue;
+            Attributes[attribute.Key] = attribute.Value;
+            mergedKeys.Add(attribute.Key);
+        }
     }
 
     protected virtual IEnumerable<string> GetStyles()
